Every statement DBManager runs today opens its own connection and stands alone, so work that needs several writes cannot be made whole: if the third write fails, the first two stay in the archival database, and an update followed by an insert leaves a gap for another thread. Callers need a way to run several queries and writes as one unit that is kept entirely or not at all, also when such units nest. They also want ready-made all-or-nothing operations for adding many entities, removing many, and saving one whether or not its row exists. Existing calls must behave as before.

The present shape of the class ties one statement to one connection. Both RunQuery and Execute take _Lock, call Open in a using statement, run a single command and let the connection go again. Nothing ever begins a transaction, so SQLite commits each statement as soon as it completes. For a single row that is exactly right. For anything made of two or more statements, there is no moment at which a caller can say that the earlier ones should be undone.

The lock does not help with this, although it looks as if it might. _Lock is held only for the length of one RunQuery or one Execute, and it is released between two calls. Two statements that belong together can therefore have a statement from another thread land between them. So there are two gaps, one of atomicity and one of isolation between threads, and both come from the same cause: the unit the class protects is the statement.

The need is not theoretical for this program. PAEParkingLotManager calls Update on a parked item and, when that returns 0, calls Insert. Suppose a key has no row yet and two threads save it at the same time. Under the present lines both updates can return 0 before either insert happens, and both threads then insert. Depending on whether the table constrains its key, which still has to be checked in the schema, the second one either throws or leaves a duplicate row.

A second example is a list of three entities to add, where the second has a key the table already holds and rejects. Called one after another today, the first insert is committed, the second throws and the third is never attempted, so the table keeps one row out of three. The caller sees an exception but has to work out for itself what remains. With the new InsertAll the same input throws the same provider exception and the table keeps none of the three.

The core is RunInTransaction, which takes a delegate, opens one connection, begins a transaction on it and publishes both in _Connection and _Transaction while the delegate runs. It commits when the delegate returns and hands back the delegate's result. If the delegate throws, Commit is never reached and disposing the uncommitted transaction rolls it back, which is what ADO.NET providers conventionally do. I leave out an explicit Rollback in a catch block, because a rollback that itself fails there would hide the exception the caller needs to see.

I prefer a delegate to a pair of begin and commit methods. With such a pair, a caller who forgets one exit path leaves the manager holding an open transaction, and the manager is shared by everyone who uses the same connection string. A delegate closes the transaction on every path. It also suits the surrounding program, where the managers already pass anonymous delegates that return a value to a Run helper. I declare a small generic delegate type of my own so that the file does not depend on which framework version supplies Func.

The whole unit runs inside lock(_Lock). A C# lock can be taken again by the thread that already holds it, so the RunQuery and Execute calls made from the delegate get through, while calls from other threads wait until the unit has finished. That also means that _Connection is only ever seen as set by the thread that owns the transaction, so no thread-static storage is needed. The price is that a delegate which waits for another thread using the same manager would never finish, and the comment on the method says so.

RunQuery and Execute must then stop disposing the connection unconditionally, because inside a transaction it is not theirs to close. I replace the using over Open with a pair, Acquire and Release. Acquire gives the transaction's connection when there is one and otherwise opens a new one; Release disposes only a connection that is not the transaction's. Outside a transaction _Connection is null, so each call still opens and disposes its own connection, and that is why the present callers notice nothing.

Using the same connection for reads matters as much as for writes. A query on a second connection would not see rows the unit has written but not committed, and a write on one would probably run into the database's own lock. With Acquire in both places, a query in the middle of a unit sees what the unit has done so far. CreateCommand also assigns _Transaction to the command, which is null for a lone statement; it has to become an instance method for that.

Nesting needs a decision, since InsertAll called from inside somebody's own unit calls RunInTransaction again. The inner call joins the outer transaction rather than starting another. The awkward case is an inner unit that throws while the outer delegate catches the exception and carries on: committing would then keep half of the inner unit. I set _TransactionFailed when a joined unit throws, and the outermost call refuses to commit and throws InvalidOperationException. Savepoints could undo just the inner part, but they add statements and failure modes of their own, and no caller I know of needs that finer grain.

A plain Insert that fails inside a unit and is caught by the delegate does not set that flag. A failed statement leaves nothing of itself behind, so the caller may reasonably go on, for instance to try another key. Only a failed unit inside a unit condemns the whole. If the outer delegate lets the exception through, the flag plays no part and the caller gets the original exception, which is the more useful of the two.

On top of this sit three short methods. InsertAll returns the number of entities added, DeleteAll the number of rows removed, and Save updates the row or inserts it when the update changed none, returning true when it added a row. I give the list versions their own names instead of overloading Insert and Delete, so that no existing call can become ambiguous. They build on the existing single-entity methods, which probably all go through Execute and therefore pick up the shared connection. For the racing key above, the first Save now returns true, the second finds the row and returns false, and one row exists.

A few edges follow. An empty list begins and commits an empty transaction and returns 0. The fields are cleared in a finally block, so a failed unit cannot leave the next lone statement on a dead connection, and _TransactionFailed is reset when a new outermost transaction begins. A long unit keeps other threads waiting and the database locked for its length, so units should stay short. I do not move the parking lot manager over here; its own two calls keep working as they do, and using Save there is a separate step.

Tests should pin down behaviour from the outside. A unit that inserts and then throws leaves the row count as it was and passes the exception through; a unit that returns keeps its rows and hands back its value; a query inside a unit sees the unit's own uncommitted row. A nested failure that is swallowed ends in InvalidOperationException with nothing kept, and an ordinary Insert afterwards still works, which proves the state is cleared. For the three methods, a list with a duplicate key adds nothing provided the table constrains its key, DeleteAll counts only rows that existed, and Save called twice with one key returns true and then false.

@@ -13,7 +13,9 @@
 	/// The archival engine's database: an SQLite file (LornenoFile.GDB in the application-data
 	/// folder) whose tables are those of the entities, named by their EntityMap and PropertyMap
 	/// attributes. Opening a database lays the schema (the embedded LornenoFile.sql) into it, so an
-	/// empty file gets its tables. Values always travel as parameters.
+	/// empty file gets its tables. Values always travel as parameters. A statement stands alone
+	/// unless it runs inside RunInTransaction, which keeps all the statements of a unit of work or
+	/// none of them.
 	/// </summary>
 	public class DBManager
 	{
@@ -29,6 +31,11 @@
 		private string _ConnectionString;
 		private object _Lock = new object();
 
+		// The running transaction, guarded by _Lock; null while statements stand alone.
+		private SqliteConnection _Connection;
+		private SqliteTransaction _Transaction;
+		private bool _TransactionFailed;
+
 		private DBManager(string sConnectionString)
 		{
 			_ConnectionString = sConnectionString;
@@ -103,13 +110,20 @@
 		{
 			lock(_Lock)
 			{
-				using(SqliteConnection objConnection = Open())
-				using(SqliteCommand objCommand = CreateCommand(objConnection, sQuery, arrValues))
-				using(IDataReader objReader = objCommand.ExecuteReader())
-				{
-					DataTable objTable = new DataTable();
-					objTable.Load(objReader);
-					return objTable;
+				SqliteConnection objConnection = Acquire();
+				try
+				{
+					using(SqliteCommand objCommand = CreateCommand(objConnection, sQuery, arrValues))
+					using(IDataReader objReader = objCommand.ExecuteReader())
+					{
+						DataTable objTable = new DataTable();
+						objTable.Load(objReader);
+						return objTable;
+					}
+				}
+				finally
+				{
+					Release(objConnection);
 				}
 			}
 		}
@@ -122,12 +136,36 @@
 		{
 			lock(_Lock)
 			{
-				using(SqliteConnection objConnection = Open())
-				using(SqliteCommand objCommand = CreateCommand(objConnection, sStatement, arrValues))
-				{
-					return objCommand.ExecuteNonQuery();
-				}
-			}
+				SqliteConnection objConnection = Acquire();
+				try
+				{
+					using(SqliteCommand objCommand = CreateCommand(objConnection, sStatement, arrValues))
+					{
+						return objCommand.ExecuteNonQuery();
+					}
+				}
+				finally
+				{
+					Release(objConnection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The running transaction's connection, else a new one; to be given back to Release.
+		/// </summary>
+		private SqliteConnection Acquire()
+		{
+			return _Connection != null ? _Connection : Open();
+		}
+
+		/// <summary>
+		/// Closes the connection unless it is the running transaction's.
+		/// </summary>
+		private void Release(SqliteConnection objConnection)
+		{
+			if(objConnection != _Connection)
+				objConnection.Dispose();
 		}
 
 		private SqliteConnection Open()
@@ -137,15 +175,75 @@
 			return objConnection;
 		}
 
-		private static SqliteCommand CreateCommand(SqliteConnection objConnection, string sText, object[] arrValues)
+		private SqliteCommand CreateCommand(SqliteConnection objConnection, string sText, object[] arrValues)
 		{
 			SqliteCommand objCommand = objConnection.CreateCommand();
+			objCommand.Transaction = _Transaction;
 			objCommand.CommandText = sText;
 			for(int i = 0; i < arrValues.Length; i++)
 			{
 				objCommand.Parameters.Add(new SqliteParameter("@p" + i, ToDatabase(arrValues[i])));
 			}
 			return objCommand;
+		}
+
+		#endregion
+
+		#region Transactions
+
+		/// <summary>
+		/// A unit of work for RunInTransaction; its result goes back to the caller.
+		/// </summary>
+		public delegate T TransactionWork<T>();
+
+		/// <summary>
+		/// Runs the work in one transaction: what this manager writes in it is kept when the work
+		/// returns and undone when it throws. Called from inside such work it joins the running
+		/// transaction; when joined work throws, the whole transaction is undone, even if the
+		/// outer work catches the exception. Other threads' statements wait until the work ends,
+		/// so the work must not wait for a thread that uses this manager.
+		/// </summary>
+		public T RunInTransaction<T>(TransactionWork<T> objWork)
+		{
+			lock(_Lock)
+			{
+				if(_Transaction != null)
+					return JoinTransaction<T>(objWork);
+				// Disposing a transaction that was not committed rolls it back.
+				using(SqliteConnection objConnection = Open())
+				using(SqliteTransaction objTransaction = objConnection.BeginTransaction())
+				{
+					_Connection = objConnection;
+					_Transaction = objTransaction;
+					_TransactionFailed = false;
+					try
+					{
+						T objResult = objWork();
+						if(_TransactionFailed)
+							throw new InvalidOperationException("Work inside the transaction failed; the transaction was undone.");
+						objTransaction.Commit();
+						return objResult;
+					}
+					finally
+					{
+						_Transaction = null;
+						_Connection = null;
+					}
+				}
+			}
+		}
+
+		private T JoinTransaction<T>(TransactionWork<T> objWork)
+		{
+			try
+			{
+				return objWork();
+			}
+			catch
+			{
+				_TransactionFailed = true;
+				throw;
+			}
 		}
 
 		#endregion
@@ -197,6 +295,24 @@
 		}
 
 		/// <summary>
+		/// Adds the rows of all the entities, or of none when one fails; returns how many were
+		/// added.
+		/// </summary>
+		public int InsertAll(IEnumerable arrEntities)
+		{
+			return RunInTransaction<int>(delegate
+			{
+				int iInserted = 0;
+				foreach(DataObject objEntity in arrEntities)
+				{
+					Insert(objEntity);
+					iInserted++;
+				}
+				return iInserted;
+			});
+		}
+
+		/// <summary>
 		/// Writes the entity over the row with its key; returns the rows changed (0 when there is
 		/// none).
 		/// </summary>
@@ -218,6 +334,21 @@
 		}
 
 		/// <summary>
+		/// Writes the entity over the row with its key, or adds the row when there is none, as one
+		/// step; returns true when the row was added.
+		/// </summary>
+		public bool Save(DataObject objEntity)
+		{
+			return RunInTransaction<bool>(delegate
+			{
+				if(Update(objEntity) > 0)
+					return false;
+				Insert(objEntity);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Removes the row with the entity's key; returns the rows removed.
 		/// </summary>
 		public int Delete(DataObject objEntity)
@@ -225,6 +356,21 @@
 			PropertyInfo objKey = GetKeyProperty(objEntity.GetType());
 			return Execute("DELETE FROM " + GetTableName(objEntity.GetType()) + " WHERE " + GetColumnName(objKey) + " = @p0",
 				objKey.GetValue(objEntity, null));
+		}
+
+		/// <summary>
+		/// Removes the rows with the entities' keys, or none when one fails; returns the rows
+		/// removed.
+		/// </summary>
+		public int DeleteAll(IEnumerable arrEntities)
+		{
+			return RunInTransaction<int>(delegate
+			{
+				int iDeleted = 0;
+				foreach(DataObject objEntity in arrEntities)
+					iDeleted += Delete(objEntity);
+				return iDeleted;
+			});
 		}
 
 		/// <summary>
